The fight record panel fills its list only once, when it first opens. If it is initialised again while open, it does not update correctly. When the record count shrinks, the extra buttons stay in the grid. When the count stays the same, the texts are never rewritten. The open panel should be able to reload the current records and show exactly those, with no stale entries.

Today `InitEx` compares the number of records from `TowerAreaData.GetFightRecode()` with `m_btList.Count`. Missing buttons are loaded through `LabelButton.Create`. Only the callback of the last arriving button writes texts and sorts the grid, and only once `m_btList.Count >= recodes.Count`. The panel calls `InitEx` only from `Ready`, where the list is empty, so this first fill works. A second call does not. If the records drop from 5 to 3, `diff` is -2 and `RemoveRange(3, 2)` drops two entries from the list. Their GameObjects stay under `m_grid` with old text, and the three kept buttons are never rewritten. If the count stays at 5, `diff` is 0, no callback runs, and the texts still describe the old records. The existing comment even says the block is skipped in that case.

I want a public entry point, `Refresh`, that other code can call on the open panel after new records arrive. It simply reruns `InitEx`. For that to be useful, `InitEx` has to handle every direction of change. I move the text filling and sorting out of the load callback into a `FillRecodes` method. The callback calls it once the last button has arrived, as it does now. The branch where no button needs loading (`diff <= 0`) calls it directly. In that branch the trimmed buttons are destroyed with `Destroy` before `RemoveRange`, so they leave the grid. I considered destroying and rebuilding every button on each refresh. That would throw away buttons that are perfectly reusable and make every refresh wait on asynchronous loads, so I keep the reuse-and-trim approach the method already takes.

`FillRecodes` loops only up to the smaller of `m_btList.Count` and `recodes.Count`. Overlapping loads could otherwise deliver more buttons than records and index past the end of `recodes`. It also skips `SortChildren.Sort` when nothing is left to sort. This covers a refresh down to zero records, which before could only mean an empty first open where nothing ran at all. Button naming stays correct: names come from `m_btList.Count` before `Add`, and trimming keeps the list dense. New buttons therefore continue the 0, 1, 2 sequence.

Examples: with 5 buttons shown and 3 records after a refresh, the current code leaves 5 buttons and 5 stale texts. The new code destroys buttons 3 and 4 and rewrites 0 to 2 with the new records, including the `I_OCCUPY_SUC` button hiding. With 5 buttons and 5 changed records, the current code shows the old texts, and the new code rewrites all five at once. The first open with 3 records behaves exactly as before.

A test should open the panel, change the records and call `Refresh`. It should then check the child count under `m_grid` and the texts for a shrink and for an equal count. It should also check that a refresh to zero records leaves the grid empty without errors. The doc comment on `InitEx` and the comment about `diff` being 0 need rewording to match.

@@ -19,17 +19,32 @@
     }
 
     /// <summary>
-    /// Matches the button count to the records. Extra entries are trimmed and missing ones are
-    /// loaded. All texts are filled once the last button arrives.
+    /// Reloads the current records into the open panel, e.g. after new fight records arrive.
+    /// </summary>
+    public void Refresh()
+    {
+        InitEx();
+    }
+
+    /// <summary>
+    /// Matches the button count to the records. Extra buttons are destroyed and missing ones are
+    /// loaded. All texts are filled once the last button arrives, or at once if none is loaded.
     /// </summary>
     void InitEx()
     {
         List<CMD_G_ElementEvent> recodes = TowerAreaData.GetFightRecode();
         int diff;
         diff = recodes.Count - m_btList.Count;
-        if (diff < 0)
+        if (diff <= 0)
         {
+            // Extra buttons are destroyed so they do not stay in the grid.
+            for (int i = recodes.Count; i < m_btList.Count; ++i)
+            {
+                Destroy(m_btList[i].gameObject);
+            }
             m_btList.RemoveRange(recodes.Count, -diff);
+            // No button is loaded, so the texts are refilled right away.
+            FillRecodes(recodes);
         }
         else
         {
@@ -43,22 +58,33 @@
                         // Named before Add, so names run 0, 1, 2 in arrival order.
                         go.name = (m_btList.Count).ToString();
                         m_btList.Add(lb);
-                        // When diff is 0, no callback runs and this block is skipped.
                         if (m_btList.Count >= recodes.Count)
                         {
-                            List<Transform> tfList = new List<Transform>();
-                            for (int j = 0; j < m_btList.Count; ++j)
-                            {
-                                m_btList[j].Init(MakeRecodeStr(recodes[j]), gameObject, "OnCheckRecode", recodes[j]);
-                                // Records of type I_OCCUPY_SUC get no button, so OnCheckRecode is
-                                // never sent for them.
-                                m_btList[j].m_bt.SetActive(recodes[j].iEventType != (int)ENUM_TowerRecodeType.I_OCCUPY_SUC);
-                                tfList.Add(m_btList[j].transform);
-                            }
-                            SortChildren.Sort(tfList, 100, 73, 10, 1, SortChildren.Side.Left, false);
+                            FillRecodes(recodes);
                         }
                     });
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the record texts into the buttons and sorts them in the grid.
+    /// </summary>
+    void FillRecodes(List<CMD_G_ElementEvent> recodes)
+    {
+        List<Transform> tfList = new List<Transform>();
+        int count = Math.Min(m_btList.Count, recodes.Count);
+        for (int j = 0; j < count; ++j)
+        {
+            m_btList[j].Init(MakeRecodeStr(recodes[j]), gameObject, "OnCheckRecode", recodes[j]);
+            // Records of type I_OCCUPY_SUC get no button, so OnCheckRecode is
+            // never sent for them.
+            m_btList[j].m_bt.SetActive(recodes[j].iEventType != (int)ENUM_TowerRecodeType.I_OCCUPY_SUC);
+            tfList.Add(m_btList[j].transform);
+        }
+        if (tfList.Count > 0)
+        {
+            SortChildren.Sort(tfList, 100, 73, 10, 1, SortChildren.Side.Left, false);
         }
     }
 
